Getting off a ladder leaves different state behind depending on the way off. Only climbing down to the bottom floor clears the vertical input and completes pending hints. Sliding down skips both, and the climb-off at the end of the upward animations also leaves a held light at its top-of-ladder depth. Climb steps can also outlive the move that replaced them, so an upward step may keep running beside a slide or a descent. Reaching the top while holding something else after the light is gone should not fail either. Every exit should leave the same clean state, with only one ladder motion running at a time.

The ladder code has three ways to end a climb, and each does a different amount of tidying up. ABI_climbUp1_3 completes, calls m_Cha.ClimbLadder(false) and goes idle. ABI_climbUp2_1 or ABI_climbUp2_2 completes with curFloor at 0 and does the same, then also moves a held light back to local z 0.01, zeroes InputController's y and completes every hint. The slide in Update ends the climb and resets the light, but touches neither the input nor the hints.

Nothing in these branches suggests the differences are deliberate. The longest one reads like the place where fixes accumulated, with the other two left behind. Once the character is off the ladder, it should not matter how it got off: a leftover vertical input or an open hint is as wrong after a slide as after the last rung.

The light is the easiest case to follow with values. When ABI_withlightbulb_hightest_stay starts with the light held, its local z becomes -0.01. If the character then leaves through ABI_climbUp1_3, nothing restores it, so the light is still at -0.01 while the character stands idle. With the shared exit, the same sequence ends with z at 0.01, which is what the bottom exit already gives. The small offset probably controls drawing order against the character, so the stale value would show up as the light in the wrong layer.

That same start handler has a second weakness. It checks holdTinyObject and then takes .transform from GetSkeletonAnimationByID(8) straight away. The two descending paths test that animation 8 exists first, because inserting the light destroys it. If the light is gone and the character reaches the top holding some other item, holdTinyObject is true and the lookup most likely returns null, so the handler fails. One routine for the light's depth, with the existence check built in, gives the top idle the protection the exits already have.

The other half of the problem is the step flags. A_Abi_climbup sets m_ClimbUp and A_Abi_climbdown sets m_ClimbDown, and neither clears the other. Both write m_CurTime and m_Duration. If a descent is armed while an upward step is unfinished, the descent restarts the clock and replaces the duration, yet m_ClimbUp is still true. Two motions then live on one timer, each probably writing the position every frame and advancing the time.

The slide makes this worse, because it resets curFloor to 0 when it lands. The description of m_ClimbUp says curFloor must be the destination floor and at least 1. Take an upward step toward floor 1 that has just been armed when the slide begins. The slide touches the ground point, clears m_ClimbDownSlide, sets curFloor to 0 and leaves m_ClimbUp true. On the next frame the step's starting point is curFloor-1, which is -1, and reading the point list there should throw.

With the new lines, Update begins by checking m_ClimbDownSlide and, while it is set, drops both step flags before either step is considered. In the same example m_ClimbUp is already false when the slide lands, so curFloor can go to 0 safely and there is no -1 to ask for. The character slides from wherever the interrupted step had brought it, which is the natural reading of letting go halfway up.

I considered clearing the flags at the moment the slide starts, but there is no such moment in this class. The ladder task sets m_ClimbDownSlide directly as a public field, so I would have to turn the field into a property or change the caller. Checking at the top of Update keeps the field as it is, and it also covers a climb event that arrives while a slide is already under way.

For the two events, the right place is the event itself. The newest event describes the animation now playing, so arming one direction clears the other. The timer lines need no change, since each event already restarts m_CurTime and picks its own curve length. The ladder task raises and lowers curFloor on its own, so a quick reversal is a plausible input and not just a theoretical one.

For the exits, I could copy the missing lines into the other two branches. That would make three copies of a block that has already drifted apart once, so I prefer a single LeaveLadder that takes the idle animation and the track. The parameters matter because the callers differ there: the animation branches use m_Cha.idleState[0] on their own track, while the slide uses ABI_stay1 on track 0. I keep both choices as they are.

Order is preserved too. LeaveLadder calls ClimbLadder(false), changes state, restores the light, clears the input and then completes the hints, which is the sequence of the bottom exit today. The slide still snaps to the ground point and clears its own flag first, and curFloor is still set to 0 after the state change. The bottom exit also keeps its curFloor == 0 condition, so finishing ABI_climbUp2_1 on a higher floor still does nothing.

There are visible consequences to accept. After a slide or a climb-off through ABI_climbUp1_3, InputController's y becomes 0 and all pending hints complete, including the shared field and the jump controls of characters 1 and 2. Someone still holding a direction may have to press it again, though that depends on how the input is refreshed and still has to be checked. It is already how the bottom exit behaves, so the result is at least uniform.

I do not cancel a step inside LeaveLadder. A last downward step may still have a fraction of its curve left when the animation completes, and cutting it there could leave the character slightly above the ground. Letting it finish keeps the landing as it is now. The case that needs cancelling is the slide, because the slide brings its own end point.

A test should drive each exit with the light held at z -0.01, a non-zero vertical input and a pending hint, and expect 0.01, 0 and a completed hint every time. Another should arm an upward step toward floor 1, set m_ClimbDownSlide and run Update past the landing, expecting the character to stay on the first point without an exception. The existing tests use a linear climbUpCurve ending at 0.5 seconds, which is convenient for interrupting a step partway. A reversal test and a top idle with another item in hand and no animation 8 would cover the rest.

@@ -19,9 +19,9 @@
 	private ABI_Character02 m_Cha;
 
 	/// <summary>
-	/// Set by the A_Abi_climbup event and cleared by Update once m_CurTime passes m_Duration; while
-	/// set, Update moves from point curFloor-1 to point curFloor, so curFloor must be the
-	/// destination floor and at least 1.
+	/// Set by the A_Abi_climbup event and cleared by Update once m_CurTime passes m_Duration, or
+	/// earlier when a descent or a slide takes over; while set, Update moves from point curFloor-1
+	/// to point curFloor, so curFloor must be the destination floor and at least 1.
 	/// </summary>
 	private bool m_ClimbUp;
 
@@ -143,14 +143,8 @@
 		{
 		case "ABI_withlightbulb_hightest_stay":
 			m_Cha.enableTinyObject = true;
-			// The light is moved only while it is held and parented under tinyObject; the
-			// climb-down code sets its local z back to 0.01.
-			if (m_Cha.holdTinyObject) {
-				Transform light = SceneController.Get().GetSkeletonAnimationByID(8).transform;
-				if (light.parent == m_Cha.tinyObject) {
-					light.localPosition = new Vector3(light.localPosition.x, light.localPosition.y, -0.01f);
-				}
-			}
+			// Only a held light is moved; LeaveLadder sets its local z back to 0.01.
+			SetHeldLightDepth(-0.01f);
 			break;
 		case "ABI_pullcurtain":
 			// Loads object 105 asynchronously at a fixed world position.
@@ -276,42 +270,14 @@
 			break;
 			
 		case "ABI_climbUp1_3":
-			m_Cha.ClimbLadder(false);
-			ChangeToState(m_Cha.idleState[0],trackIndex, false);
+			LeaveLadder(m_Cha.idleState[0], trackIndex);
 			break;
 			
 		case "ABI_climbUp2_1":
 		case "ABI_climbUp2_2":
-			// The climb ends only when these finish with curFloor at 0. It then leaves the ladder,
-			// goes idle, moves a held light back to z 0.01, clears vertical input and completes
-			// pending hints.
+			// The climb ends only when these finish with curFloor at 0.
 			if (curFloor == 0) {
-				m_Cha.ClimbLadder(false);
-				ChangeToState(m_Cha.idleState[0],trackIndex, false);
-				// Light 8 may already be gone once A_Abi_insertlight has destroyed it, so it is
-				// checked before use.
-				if (m_Cha.holdTinyObject && SceneController.Get().GetSkeletonAnimationByID(8)) {
-					Transform light = SceneController.Get().GetSkeletonAnimationByID(8).transform;
-					if (light.parent == m_Cha.tinyObject) {
-						light.localPosition = new Vector3(light.localPosition.x, light.localPosition.y, 0.01f);
-					}
-				}
-				InputController.Get().y = 0;
-				Dictionary<int, InteractiveFieldTest> dic = SceneController.Get().GetInteractiveFieldDic();
-				// Every registered interactive field completes its hint, as do the shared field
-				// and the jump controls of characters 1 and 2 when they exist.
-				foreach (InteractiveFieldTest field in dic.Values) {
-					field.CompleteHint();
-				}
-				if (InteractiveEachOtherField.Get()) {
-					InteractiveEachOtherField.Get().CompleteHint();
-				}
-				if (SceneController.Get().GetCharacterByID(1) && SceneController.Get().GetCharacterByID(1).jumpCtrl) {
-					SceneController.Get().GetCharacterByID(1).jumpCtrl.CompleteHint(1);
-				}
-				if (SceneController.Get().GetCharacterByID(2) && SceneController.Get().GetCharacterByID(2).jumpCtrl) {
-					SceneController.Get().GetCharacterByID(2).jumpCtrl.CompleteHint(2);
-				}
+				LeaveLadder(m_Cha.idleState[0], trackIndex);
 			}
 			break;
 
@@ -428,6 +394,9 @@
 		switch(e.Data.Name)
 		{
 		case "A_Abi_climbup":
+			// Both directions share m_CurTime and m_Duration, so an unfinished step the other way
+			// is dropped when a new one is armed.
+			m_ClimbDown = false;
 			m_ClimbUp = true;
 			m_CurTime = 0f;
 			// Example: if the curve's last key is at 0.6 seconds, Update interpolates for about
@@ -436,6 +405,7 @@
 			break;
 			
 		case "A_Abi_climbdown":
+			m_ClimbUp = false;
 			m_ClimbDown = true;
 			m_CurTime = 0f;
 			m_Duration = climbDownCurve[climbDownCurve.length-1].time;
@@ -805,6 +775,48 @@
 	}
 
 	/// <summary>
+	/// Sets the local z of light 8 while it is held and parented under tinyObject; any other held
+	/// item is left alone.
+	/// </summary>
+	void SetHeldLightDepth(float z) {
+		// Light 8 may already be gone once A_Abi_insertlight has destroyed it, so it is checked
+		// before use.
+		if (m_Cha.holdTinyObject && SceneController.Get().GetSkeletonAnimationByID(8)) {
+			Transform light = SceneController.Get().GetSkeletonAnimationByID(8).transform;
+			if (light.parent == m_Cha.tinyObject) {
+				light.localPosition = new Vector3(light.localPosition.x, light.localPosition.y, z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared end of every climb, whether it finishes at the top, at the bottom or by sliding. It
+	/// leaves the ladder, goes to the given idle animation, moves a held light back to z 0.01,
+	/// clears vertical input and completes pending hints.
+	/// </summary>
+	void LeaveLadder(string idleName, int trackIndex) {
+		m_Cha.ClimbLadder(false);
+		ChangeToState(idleName, trackIndex, false);
+		SetHeldLightDepth(0.01f);
+		InputController.Get().y = 0;
+		Dictionary<int, InteractiveFieldTest> dic = SceneController.Get().GetInteractiveFieldDic();
+		// Every registered interactive field completes its hint, as do the shared field and the
+		// jump controls of characters 1 and 2 when they exist.
+		foreach (InteractiveFieldTest field in dic.Values) {
+			field.CompleteHint();
+		}
+		if (InteractiveEachOtherField.Get()) {
+			InteractiveEachOtherField.Get().CompleteHint();
+		}
+		if (SceneController.Get().GetCharacterByID(1) && SceneController.Get().GetCharacterByID(1).jumpCtrl) {
+			SceneController.Get().GetCharacterByID(1).jumpCtrl.CompleteHint(1);
+		}
+		if (SceneController.Get().GetCharacterByID(2) && SceneController.Get().GetCharacterByID(2).jumpCtrl) {
+			SceneController.Get().GetCharacterByID(2).jumpCtrl.CompleteHint(2);
+		}
+	}
+
+	/// <summary>
 	/// Example: moving from x 2 to x 5 over 1.5 seconds gives 2 units per second. Update stops the
 	/// move once x passes the target going right.
 	/// </summary>
@@ -816,6 +828,13 @@
 
 	void Update()
 	{
+		// A slide replaces any climb step still running. A step left armed would fight the slide
+		// for the position and then run on with curFloor already reset to 0.
+		if (m_ClimbDownSlide) {
+			m_ClimbUp = false;
+			m_ClimbDown = false;
+		}
+
 		if(m_ClimbUp)
 		{
 			// Example: with points at y 0 and y 4, a curve value of 0.25 places the character at y
@@ -852,17 +871,8 @@
 			if (transform.position.y <= m_ClimbPointArray[0].position.y) {
 				transform.position = m_ClimbPointArray[0].position;
 				m_ClimbDownSlide = false;
-				m_Cha.ClimbLadder(false);
-				ChangeToState("ABI_stay1",0, false);
+				LeaveLadder("ABI_stay1", 0);
 				curFloor = 0;
-				// Light 8 is checked for existence because A_Abi_insertlight may have destroyed
-				// it.
-				if (m_Cha.holdTinyObject && SceneController.Get().GetSkeletonAnimationByID(8)) {
-					Transform light = SceneController.Get().GetSkeletonAnimationByID(8).transform;
-					if (light.parent == m_Cha.tinyObject) {
-						light.localPosition = new Vector3(light.localPosition.x, light.localPosition.y, 0.01f);
-					}
-				}
 			}
 		}
 
